A template whose components lead back to the template itself, directly or through other templates, cannot be turned into a sample today: generation recurses until the stack overflows, which takes the whole process down. Hierarchical resources are naturally described this way, so they need to work. The sample should show each such template in full once along any nested path. Where it comes round again, an array keeps only the components declared on the field itself, or is empty if there are none, and a single value is null. Samples for templates that never loop back must stay as they are.

The generator treats its input as a tree, but template references make it a graph. Arrays go through buildArray and template references go through buildTemplate, and both resolve a name with the getTemplate delegate and carry on into the components they get back. Nothing remembers which names are already being expanded, so nothing notices when a name comes round again.

Take a template Node with two components: Children, an array with Template set to Node, and Parent, a plain reference to Node. Given a field Root that refers to Node, the present buildTemplate finds it, sees no DataType and calls buildFields on its components. Children then reaches buildArray, which calls getTemplate for Node again, copies the same components into realFields and calls buildFields on them. That meets Children once more, and the descent never ends.

The result is worse than an ordinary failure. A stack overflow in .NET cannot be handled by a catch block in the caller, so the process ends. The existing answer to an unknown template, where the lookup gives null and the array skips it, doesn't help either, because here every lookup succeeds.

What I need is the set of templates on the current path from the root to the field being written. That differs from the set of templates seen so far. If Home and Work both refer to Address, they are siblings and each must show Address in full, as they do now. So a name has to be recorded on the way into a template's components and forgotten on the way out, which makes a stack the natural structure: Push before descending, Pop afterwards, Contains to ask whether a reference loops back.

A depth limit is the obvious alternative, and I don't want it. Any fixed number would cut off some deep but finite definition that works today, while a template with two references to itself would still double its output at every level until the limit was reached. Checking the path gives an exact answer with no number to choose.

Then there is the question of what to write where the expansion stops. The code already has a visible marker for templates that are not found, but a recursive template is no mistake in the configuration, and a string in place of an object would suggest the wrong shape. For a single value I write null, just as the object-writing code already calls Write with a null string for some fields. For an array I leave out the template's components and keep whatever the field declares itself, so an array with nothing of its own comes out as []. Both outcomes read as the end of a hierarchy.

With that rule the Root example gives an object holding Children as [] and Parent as null. Node is on the stack while its components are written, so both references are recognised on first sight. An indirect loop behaves the same way: if A refers to B and B refers back to A, the sample shows A, then B inside it, then null.

The order of checks in buildTemplate matters. A template with a DataType renders a scalar and never enters its components, so it can't loop through that route. I keep that check first and ask about the stack only afterwards. This covers a template that has both components and a DataType: buildArray looks only at its components, and a value reference to it from inside still gets its scalar, as it does today.

Arrays need more care, because buildArray merges two sources into one element: the template's components and the field's own. Pushing the template name around the merged list would be simple, but wrong. Suppose Address has a single component City, and an array Items uses Address as its Template while declaring its own component Billing, which refers to Address too. Today the element holds City and a Billing object with its own City. There is no loop, since Billing belongs to the array field and not to Address. With the name pushed around the whole list, Billing would turn into null, and a sample that works now would change.

So the name has to be popped between the two halves while the object stays open. buildFields opens and closes the object itself, which leaves no room for that. I split its loop out into a method that only writes members into the object already open, and buildFields becomes start, members, end. When an array has both kinds of component, buildArray opens the object, writes the template's members with the name pushed, pops it, writes the field's own members and closes the object. The order is the same as in the merged list: template first, own components second.

When only one side has components, I still hand the whole set to buildFields instead of opening an object myself. buildFields has an early return ahead of the object start, so it doesn't always write an object, and going through it keeps that behaviour for arrays as well. It also keeps the empty case, where nothing is written between the array's start and end. The merged list could only be empty or a single entry when at most one side contributed, so the two-sided branch always has at least two fields and never needs that path.

Termination follows from the stack. Every step into a template's components adds a name that wasn't there, and the configuration presumably holds a finite number of templates. The comparison is by exact string. If the lookup behind getTemplate happens to ignore case, Node and node would count as two names and the sample might show one extra level, but it would still end. Comparing the returned Field instances instead would rely on the delegate handing back the same object each time, which still has to be checked, so names are the safer key.

The stack is one more piece of per-call state, next to the builder and the writer. An exception thrown halfway through a template would leave its name behind, and a later call would then wrongly treat that template as recursive. Creating a new stack in GenerateSampleJson, where the writer is also created, settles this without try/finally blocks around each descent. The file's opening comment says which fields each call replaces, so it has to mention the stack too. Using one instance from several threads at once remains unsupported, as that comment already warns.

Tests should pin down both sides of the line. For loops: Node referring to itself through a value and through an array, the A and B cycle, and a recursive array with an own component, which must keep that component in its element. For definitions without loops: Address used by two siblings, and the Items and Billing case, where Billing must still show City. I'd also run a call that fails inside a template because of a bad data type and follow it with a good call on the same instance, to prove that no name survives from the first.

@@ -3,10 +3,14 @@
  * placeholder value for each leaf. GenerateSampleJson creates a new writer, and buildFields walks
  * the fields recursively. Arrays go through buildArray, template references through buildTemplate,
  * and typed leaves through buildDataType. Named templates are looked up with the getTemplate
- * delegate passed to the constructor. The builder and writer are instance fields that each call
- * replaces, so concurrent calls on one instance would write into the same output.
+ * delegate passed to the constructor. A template may refer back to itself, directly or through
+ * other templates; it is expanded once along any path, and the reference that closes the loop adds
+ * nothing to an array and becomes null as a value. The builder, writer and template stack are
+ * instance fields that each call replaces, so concurrent calls on one instance would write into
+ * the same output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WelreRio.Rest.Configuration;
 using LitJson;
@@ -25,6 +29,12 @@
         private StringBuilder stringBuilder;
         private JsonWriter jsonWriter;
 
+        /// <summary>
+        /// Names of the templates whose components are being written right now, innermost on top.
+        /// A reference to one of them would recurse forever, so it is not expanded again.
+        /// </summary>
+        private Stack<string> activeTemplates;
+
         public ResourceSampleJsonGenerator(Func<string, Field> getTemplate)
         {
             this.getTemplate = getTemplate;
@@ -39,6 +49,9 @@
             {
                 PrettyPrint = true
             };
+            // A call that failed halfway may have left names on the old stack, so it is replaced
+            // as well.
+            activeTemplates = new Stack<string>();
 
             buildFields(fields);
 
@@ -66,6 +79,15 @@
             }
 
             jsonWriter.WriteObjectStart();
+            buildMembers(fields);
+            jsonWriter.WriteObjectEnd();
+        }
+
+        /// <summary>
+        /// Writes the fields as members of the object that is currently open.
+        /// </summary>
+        private void buildMembers(Field[] fields)
+        {
             foreach (var field in fields)
             {
                 // A property name is written only when the field has one.
@@ -104,32 +126,49 @@
                     jsonWriter.Write((string)null);
                 }
             }
-            jsonWriter.WriteObjectEnd();
+        }
+
+        /// <summary>
+        /// Returns the components a template adds to an array element. The result is empty when
+        /// there is no template, when it is unknown, or when it is already being expanded.
+        /// </summary>
+        private Field[] getArrayTemplateFields(string templateName)
+        {
+            if (templateName == null || activeTemplates.Contains(templateName))
+                return new Field[0];
+
+            return getTemplate(templateName)?.Component ?? new Field[0];
         }
 
         private void buildArray(Field field)
         {
             jsonWriter.WriteArrayStart();
 
-            // Template components come first, then the field's own components. All of them are
-            // merged into one object, so the array holds a single sample element. If nothing is
-            // merged, buildFields writes nothing and the result is [].
-            var realFields = new System.Collections.Generic.List<Field>();
-            if (field.Template != null)
-            {
-                // When the template is unknown, the lookup returns null and it is skipped; only
-                // the field's own components remain.
-                var templateFields = getTemplate(field.Template)?.Component;
-                if (templateFields != null)
-                {
-                    realFields.AddRange(templateFields);
-                }
-            }
-            if (field.Component != null)
-            {
-                realFields.AddRange(field.Component);
-            }
-            buildFields(realFields.ToArray());
+            // Template components come first, then the field's own components. All of them go into
+            // one object, so the array holds a single sample element. If there are none,
+            // buildFields writes nothing and the result is [].
+            var templateFields = getArrayTemplateFields(field.Template);
+            if (templateFields.Length == 0)
+            {
+                buildFields(field.Component);
+            }
+            else if (field.Component == null || field.Component.Length == 0)
+            {
+                activeTemplates.Push(field.Template);
+                buildFields(templateFields);
+                activeTemplates.Pop();
+            }
+            else
+            {
+                // The field's own components are not part of the template. They are written after
+                // it has been left, so they may refer to the same template without closing a loop.
+                jsonWriter.WriteObjectStart();
+                activeTemplates.Push(field.Template);
+                buildMembers(templateFields);
+                activeTemplates.Pop();
+                buildMembers(field.Component);
+                jsonWriter.WriteObjectEnd();
+            }
 
             jsonWriter.WriteArrayEnd();
         }
@@ -154,11 +193,22 @@
                     if (template != null)
                     {
                         // A template with a DataType renders one scalar. Otherwise its components
-                        // are rendered as a nested object.
+                        // are rendered as a nested object, or as null when the template is
+                        // already being expanded further up.
                         if (template.DataType != null)
+                        {
                             buildDataType(template);
+                        }
+                        else if (activeTemplates.Contains(templateName))
+                        {
+                            jsonWriter.Write((string)null);
+                        }
                         else
+                        {
+                            activeTemplates.Push(templateName);
                             buildFields(template.Component);
+                            activeTemplates.Pop();
+                        }
                     }
                     else
                     {
